Deserializing history data costs far more memory than the result needs. Every entry is first loaded as a complete JSON tree, its values are copied into a second tree, and only then does the first history value get read. For long time ranges this is most of the cost. JSON in the order we write ourselves should be read directly from the incoming data, without holding the values as a tree. Any other property order must still work, with the same results and the same provider, meta and value errors. Wording and paths in errors for malformed JSON may change.

The read side of the converter begins with JObject.Load, which turns the whole HistoryData object into a tree before anything is interpreted. It then builds a second JObject called ordered and assigns the four known properties into it. The tokens taken from loaded still have a parent there, and Json.NET clones a token that already has a parent when it is put somewhere else. So the values array exists twice as a tree, and the List of HistoryValue is built on top of that.

For a small provider or meta object this does not matter. For values it does, because each entry becomes an object token with a property and a value token for every one of v, ts, gt and i. The final HistoryValue is one small object. The peak cost is therefore dominated by structures that are thrown away as soon as ReadJson returns, and it grows with the length of the series.

The reason for the copy is clear: the steps after it are positional. Each one reads the next property name and matches it only in its exact place, so the input has to be sorted into clientReference, provider, meta, values first. The real dependency behind that order is much narrower. Only meta.type has to be known before a "v" can be read, because it is passed to TryReadJsonValue.

So I replace the positional steps with one loop over the properties as they arrive, dispatching on the name. ClientReference, provider and meta are deserialized straight from the incoming reader wherever they stand, and an unknown property is skipped. The converter writes provider and meta ahead of values, so our own output always takes the direct path.

Dropping the tree altogether would be simpler still, but then input with values ahead of meta would break, and the present code accepts it. For that case I keep a JToken of the values array alone and read it after the loop. That is one tree instead of two, and only for input that really needs it. Reading every "v" untyped and converting later would also avoid the tree, but it would bypass TryReadJsonValue and could give different CLR types.

The condition for reading values directly is that provider is present and meta names a type, not just the latter. This is deliberate. Today a missing provider is reported before meta is looked at, and both before any value is read. If I read values as soon as meta was known, an object without a provider but with an unreadable "v" would suddenly fail with the value error. Buffering until both are known keeps the same error in front.

Take an object with a valid provider, a meta with a usable type and values holding two entries, in the written order. Under the present lines both entries are loaded into loaded, cloned into ordered, and then read into the list. Under the new lines the loop reaches values with provider and meta set, calls ReadValues on the incoming reader, and adds the same two entries with no JToken created for them.

Now put values first, followed by meta and provider. The present lines sort the copy and return the same two entries. In the new loop obj.Provider is still null when values arrives, so the array goes into bufferedValues. After both checks pass, a reader over that token goes through the same ReadValues, so both routes share one piece of parsing code and cannot drift apart.

Reading from the live reader brings a duty the copy did not have: it must end on the EndObject of this HistoryData, or the surrounding document is misread. The delicate case is an array element that is not an object. For an array holding an object, a null and another object, the present loop stops at the null and returns one value, leaving the copy behind unfinished. The new loop also stops there and returns one value, but it then skips the remaining elements up to the EndArray. Whether such elements should be an error is a separate question that I leave alone.

Two more things were handled silently by JObject.Load. By default it ignores comments, and it throws when the content ends too early. A bare Read does neither, so ReadContent steps over comment tokens and throws a JsonReaderException at the end of the content. Without that exception, a truncated response could come back as a short but apparently valid series, which is the worst outcome for history data.

A token that is not the start of an object, a JSON null for instance, makes JObject.Load throw a JsonReaderException today. I throw the same type explicitly, with my own message. I also advance the reader if it has not been started or stands on a comment, since JObject.Load tolerates both. Except for values that were buffered, paths in Json.NET's own errors will now describe the position in the full document instead of one inside the copy, which is more useful to whoever reads them.

The values outcomes stay as they are. A missing or null values leaves Values null, a value that is not an array is skipped and also gives null, and an empty array gives an empty list. An entry without "v" still gets a null Value. I do not chase objects that repeat a property name: JObject.Load keeps the last one, while a second meta after values would now come too late to affect them.

One assumption remains to be checked: TryReadJsonValue has to leave the reader on the last token of the value it read. It probably does, because the present loop calls Read right after it and expects the next property name. It also should not depend on being given a reader over a token tree. The comments that describe a sorted copy become false, so the text at the top and on the converter has to say that only writing fixes the order.

Tests should pin the written order and an order with values first to equal results, and check that a second entry in a surrounding list still parses after an entry with an unknown property or a null inside values. They should also cover a missing provider combined with an unreadable "v", an empty meta type, comments between properties, and truncated input, which must throw. A reader over text that counts the array elements consumed would show that direct reading happens, though I would settle for the behavioural cases.

@@ -4,8 +4,8 @@
  * one time range across them. A request can report the project ids it uses and can be copied down
  * to the series of chosen projects. Partial responses are merged by appending their history
  * entries and adding up their counts. HistoryData is written and read by its own converter, which
- * keeps the order clientReference, provider, meta, values and takes the value type of every "v"
- * from meta.type.
+ * writes the order clientReference, provider, meta, values, reads them in any order and takes the
+ * value type of every "v" from meta.type.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +190,9 @@
             }
             
             /// <summary>
-            /// Reads and writes HistoryData with a fixed property order: clientReference, provider,
-            /// meta, values. Input in any other order is read back in that order.
+            /// Writes HistoryData with a fixed property order: clientReference, provider, meta,
+            /// values. Input is accepted in any order, but values is read without being held as a
+            /// JSON tree only when provider and meta come before it.
             /// </summary>
             public class HistoryValueJsonConverter : JsonConverter
             {
@@ -212,114 +213,110 @@
 
                     HistoryData obj = new HistoryData();
 
-                    // The object is loaded whole and its properties are read back in the fixed
-                    // order below; a missing property is read as null.
-                    JObject loaded = JObject.Load(reader);
-                    JObject ordered = new JObject();
-                    // Copies the four known properties into a fresh object so the positional
-                    // checks below match them. Any other property of the input is not copied and
-                    // is therefore ignored.
-                    foreach (string name in new[] { "clientReference", "provider", "meta", "values" })
-                        ordered[name] = loaded[name] ?? JValue.CreateNull();
-                    reader = ordered.CreateReader();
-                    // A reader made from the copy starts before the first token, so this Read
-                    // moves it onto StartObject and the next Read lands on clientReference.
-                    reader.Read();
-
-                    // Each step reads the next property name and only matches it at its exact
-                    // position.
-                    if (reader.Read() &&
-                        reader.TokenType == JsonToken.PropertyName &&
-                        ((string) reader.Value) == "clientReference" &&
-                        reader.Read())
-                        obj.ClientReference = serializer.Deserialize<string>(reader);
-
-                    if (reader.Read() &&
-                        reader.TokenType == JsonToken.PropertyName &&
-                        ((string) reader.Value) == "provider" &&
-                        reader.Read())
-                        obj.Provider = serializer.Deserialize<HistoryProvider>(reader);
-
-                    // Because the copy always contains provider, a provider that is absent or null
-                    // in the input comes through as JSON null and stops deserialization here.
+                    // Filled only when values comes before provider and meta are known, because
+                    // meta.type decides how every "v" is read.
+                    JToken bufferedValues = null;
+
+                    if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+                        ReadContent(reader);
+                    if (reader.TokenType != JsonToken.StartObject)
+                        throw new JsonReaderException($"Cannot read history data from a '{reader.TokenType}' token.");
+
+                    // The loop ends on the EndObject of the HistoryData object, which is where the
+                    // caller expects the reader to stand.
+                    while (ReadContent(reader) == JsonToken.PropertyName)
+                    {
+                        string name = (string) reader.Value;
+                        ReadContent(reader);
+
+                        if (name == "clientReference")
+                            obj.ClientReference = serializer.Deserialize<string>(reader);
+                        else if (name == "provider")
+                            obj.Provider = serializer.Deserialize<HistoryProvider>(reader);
+                        else if (name == "meta")
+                            obj.Meta = serializer.Deserialize<HistoryMetaData>(reader);
+                        else if (name != "values")
+                            reader.Skip();
+                        else if (obj.Provider == null || string.IsNullOrEmpty(obj.Meta?.Type))
+                            bufferedValues = JToken.Load(reader);
+                        else
+                            obj.Values = ReadValues(reader, serializer, obj.Meta.Type);
+                    }
+
+                    // Checked once the whole object is read, so provider may stand anywhere in it.
+                    // A provider that is absent or null stops deserialization here.
                     if (obj.Provider == null)
                         throw new Exception("Cannot find or deserialize 'provider' object.");
 
-                    if (reader.Read() &&
-                        reader.TokenType == JsonToken.PropertyName &&
-                        ((string) reader.Value) == "meta" &&
-                        reader.Read())
-                        obj.Meta = serializer.Deserialize<HistoryMetaData>(reader);
-
-                    // Meta must exist and name a type, because meta.type decides how every "v"
-                    // below is read. Example: meta {"type": ""} throws here before any value is
-                    // read.
+                    // Meta must exist and name a type. Example: meta {"type": ""} throws here, and
+                    // its values have at most been buffered by then.
                     if (obj.Meta == null || string.IsNullOrEmpty(obj.Meta.Type))
                         throw new Exception("Cannot find or deserialize 'meta' object or meta.type.");
 
-                    if (reader.Read() &&
-                        reader.TokenType == JsonToken.PropertyName &&
-                        ((string) reader.Value) == "values")
-                    {
-                        // If values is not an array, as when a missing values was copied as null,
-                        // the token is skipped and Values stays null.
-                        if (reader.Read() &&
-                            reader.TokenType == JsonToken.StartArray)
-                        {
-                            obj.Values = new List<HistoryValue>();
-                            HistoryValue historyValue = null;
-
-                            // Each object in the values array becomes one HistoryValue. A new
-                            // instance is created for each object, so "v", "i", "ts" and "gt"
-                            // may come in any order.
-                            while (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                    if (bufferedValues != null)
+                    {
+                        JsonReader valuesReader = bufferedValues.CreateReader();
+                        ReadContent(valuesReader);
+                        obj.Values = ReadValues(valuesReader, serializer, obj.Meta.Type);
+                    }
+
+                    return obj;
+                }
+
+                /// <summary>
+                /// Reads the values array the reader stands on and leaves the reader on its last
+                /// token. Anything other than an array is skipped and gives null.
+                /// </summary>
+                private static List<HistoryValue> ReadValues(JsonReader reader, JsonSerializer serializer, string valueType)
+                {
+                    if (reader.TokenType != JsonToken.StartArray)
+                    {
+                        reader.Skip();
+                        return null;
+                    }
+
+                    List<HistoryValue> values = new List<HistoryValue>();
+
+                    while (ReadContent(reader) == JsonToken.StartObject)
+                    {
+                        // "v", "i", "ts" and "gt" may come in any order, and an object without
+                        // "v" adds a value whose Value is null.
+                        HistoryValue historyValue = new HistoryValue();
+                        while (ReadContent(reader) == JsonToken.PropertyName)
+                        {
+                            string name = (string) reader.Value;
+                            ReadContent(reader);
+
+                            if (name == "v")
                             {
-                                historyValue = new HistoryValue();
-                                // The inner loop ends on the EndObject of a value object and the
-                                // outer loop ends on the EndArray of values. An unknown property
-                                // name has its value skipped.
-                                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
-                                {
-                                    if (((string) reader.Value) == "v" &&
-                                        reader.Read())
-                                    {
-                                        object value;
-                                        // The value is read according to meta.type. A value the
-                                        // helper cannot read as that type throws instead of being
-                                        // stored.
-                                        if (RALROVODynamicJsonHelper.TryReadJsonValue(reader, serializer, obj.Meta.Type, out value))
-                                        {
-                                            historyValue.Value = value;
-                                        }
-                                        else
-                                            throw new Exception("Not supported a deserialized type of history value");
-                                    }
-                                    else if (((string) reader.Value) == "i" &&
-                                             reader.Read())
-                                        historyValue.Interval = serializer.Deserialize<TimeSpan?>(reader);
-                                    else if (((string) reader.Value) == "ts" &&
-                                             reader.Read())
-                                        historyValue.TimeStamp = serializer.Deserialize<DateTime>(reader);
-                                    else if (((string) reader.Value) == "gt" &&
-                                             reader.Read())
-                                        historyValue.GoodThrough = serializer.Deserialize<DateTime?>(reader);
-                                    else
-                                        reader.Skip();
-                                }
-
-                                // An object without "v" adds a value whose Value is null.
-                                obj.Values.Add(historyValue);
+                                // A value the helper cannot read as valueType throws instead of
+                                // being stored.
+                                if (!RALROVODynamicJsonHelper.TryReadJsonValue(reader, serializer, valueType, out object value))
+                                    throw new Exception("Not supported a deserialized type of history value");
+                                historyValue.Value = value;
                             }
-                        }
-                        else
-                            reader.Skip();
-                    }
-
-                    // Moves the copy past the end of its object; the outer reader already stands
-                    // on the end of the HistoryData object.
-                    reader.Read();
-
-                    return obj;
+                            else if (name == "i")
+                                historyValue.Interval = serializer.Deserialize<TimeSpan?>(reader);
+                            else if (name == "ts")
+                                historyValue.TimeStamp = serializer.Deserialize<DateTime>(reader);
+                            else if (name == "gt")
+                                historyValue.GoodThrough = serializer.Deserialize<DateTime?>(reader);
+                            else
+                                reader.Skip();
+                        }
+
+                        values.Add(historyValue);
+                    }
+
+                    // An element that is not an object ends the list. The rest of the array is
+                    // still consumed so that the reader stays in step with the document.
+                    while (reader.TokenType != JsonToken.EndArray)
+                    {
+                        reader.Skip();
+                        ReadContent(reader);
+                    }
+
+                    return values;
                 }
 
                 /// <summary>
@@ -489,6 +486,21 @@
                 }
 
                 /// <summary>
+                /// Moves the reader to the next token that is not a comment and returns its type.
+                /// Content that ends too early throws, so truncated input never passes as complete.
+                /// </summary>
+                private static JsonToken ReadContent(JsonReader reader)
+                {
+                    do
+                    {
+                        if (!reader.Read())
+                            throw new JsonReaderException("Unexpected end of content while reading history data.");
+                    } while (reader.TokenType == JsonToken.Comment);
+
+                    return reader.TokenType;
+                }
+
+                /// <summary>
                 /// Writes the meta object with type, unit and interval. The CLR type is turned into
                 /// its JSON type name by the helper, and a type with no mapping throws.
                 /// </summary>
